Printing slows down for rows with a lot of ink, but the ink level that triggers the wait and the length of the wait are fixed in the print loop. An installation with a weaker or stronger power supply cannot adapt them without changing the driver. Let whoever creates the printer object choose both: the ink share, from 0 to 1, above which a row is paced, and the pause for a fully inked row, from 0 to 1000 ms. Values outside those ranges should be rejected at creation. Creating the printer with only the report delegate must keep today's pacing.

The print loop computes ch, the share of set bits in the row, and uses it to decide whether the row needs a rest before it goes out. The decision rests on literals: the row is paced when ch is above 0.3f, and the required gap is 100 times ch in milliseconds. The same 0.3f appears again after the send, where the reference time is refreshed. The constructor accepts only the report delegate, so nobody creating the object has a say in any of this.

Those two numbers describe the installation more than the command set. How much ink a row can carry before the head needs a rest probably depends on the supply and the paper, so a value that suits one kiosk can be needlessly slow or too hasty in another. I want the threshold and the full-row pause to become settings of the object, with the present numbers as defaults.

The constructor is the right place for them. The pacing should not change halfway through an image, and readonly fields set once guarantee that. Settable properties would allow such a change. Overridable properties would force a subclass for every installation, which is heavy for two numbers. I add a second constructor and let the existing one pass the defaults to it. The base class creates this printer with the report delegate alone, so that signature has to stay and has to mean what it means now.

Take a row with 288 of 576 dots set, so ch is 0.5, sent 20 ms after the previous dense row finished. Today 20 is less than 50, so the loop sleeps 50 ms. With the defaults the new condition compares the same values and sleeps the same 50 ms. If the object is created with a share of 0.2 and a pause of 200, the limit for that row becomes 100 ms and the loop sleeps 100 ms.

A lighter row shows the threshold at work. With 144 dots set ch is 0.25, which is not above 0.3, so today the row goes out without a wait and leaves the reference time alone. With a share of 0.2 and a pause of 200 it counts as dense: it waits 50 ms if the previous dense row finished less than 50 ms ago, and it refreshes the reference time afterwards. Both checks must agree on what dense means, so I evaluate the condition once per row and use the result in both places.

The ends of the ranges have useful meanings. A pause of 0 makes the limit zero, and the elapsed time is not below zero, so no row waits. A share of 1 also switches pacing off, because ch cannot exceed 1. A share of 0 paces every row that has any ink, while blank rows still pass freely. A NaN share would make every comparison false and silently disable pacing, so the range check is written in a form that rejects it. The upper bound of 1000 ms keeps a mistyped pause from stalling each row for a very long time, and it keeps the cast to int well within range.

I leave the shape of the wait alone: when the gap is too short the loop sleeps the whole computed pause, not just the remainder. Changing that would alter the default timing, which is a separate question. The comment above the check already wonders whether MakeSleep_Fine10ms copes with breaks over 100 ms. That matters more once longer pauses can be requested, so its behaviour there still has to be checked. The comment describing the rule also has to stop quoting 30 % as a fixed figure.

Tests should pin down that the one-argument constructor still paces at 0.3 and 100 ms, that a row exactly at the threshold is not paced, and that a 0.25 row waits only when the share is lowered. They should also cover the accepted limits 0 and 1 for the share and 0 and 1000 for the pause, and the rejection of -1, 1001 and NaN with ArgumentOutOfRangeException.

@@ -21,6 +21,14 @@
     {
         protected const int C_MyDefaultSpeed = 115200;
 
+        // Default pacing of dense rows: more than 30 % ink, 100 ms for a fully inked row.
+        protected const float C_DefaultDenseRowShare = 0.3f;
+        protected const int C_DefaultFullRowPause_ms = 100;
+        protected const int C_MaxFullRowPause_ms = 1000;
+
+        private readonly float m_DenseRowShare;
+        private readonly int m_FullRowPause_ms;
+
         /// <summary>
         /// Setting this to true makes the base PrintBitmap move the leading feed to after the cut
         /// when auto-cut is requested.
@@ -148,14 +156,16 @@
                 ch = ch / ((currIndex - 1) * 8);
 
                 //Вдруг, нам нужен "перерыв" более 100 мс? Не факт, что он учтёт процедура MakeSleep_Fine10ms
-                if (ch > 0.3f)
-                {
-                    // Rows with more than 30 % ink wait 100·ch ms if the previous such row
-                    // finished more recently than that. For example, ch 0.5 gives a 50 ms sleep.
+                bool isDenseRow = ch > m_DenseRowShare;
+                if (isDenseRow)
+                {
+                    // Rows with a larger ink share than m_DenseRowShare wait m_FullRowPause_ms·ch
+                    // ms if the previous such row finished more recently than that. For example,
+                    // with the default 100 ms, ch 0.5 gives a 50 ms sleep.
                     // The first dense row rarely waits, because the reference time starts at zero.
                     double ds = (m_MyGlobalWatcher.Elapsed - currTimeMinus5).TotalMilliseconds;
-                    if (ds < 100 * ch)
-                        MakeSleep_Fine10ms((int)(100 * ch));
+                    if (ds < m_FullRowPause_ms * ch)
+                        MakeSleep_Fine10ms((int)(m_FullRowPause_ms * ch));
                 }
 
                 int trBytes;
@@ -164,7 +174,7 @@
 
                 // Only dense rows reset the reference time, so light rows in between count toward
                 // the required gap.
-                if (ch > 0.3f)
+                if (isDenseRow)
                     currTimeMinus5 = m_MyGlobalWatcher.Elapsed;
 
                 if (!string.IsNullOrEmpty(ddn))
@@ -180,8 +190,29 @@
 
         //Конструктор
         public FTP639MCL_WithTrentino(PrinterReportDLG reportDlg)
+            : this(reportDlg, C_DefaultDenseRowShare, C_DefaultFullRowPause_ms)
+        {
+        }
+
+
+        /// <summary>
+        /// Sets the pacing of dense rows explicitly. A pause of 0 or a share of 1 switches it off.
+        /// </summary>
+        /// <param name="reportDlg">Receives the printer reports.</param>
+        /// <param name="denseRowShare">Ink share, 0 to 1, above which a row is paced.</param>
+        /// <param name="fullRowPause_ms">Pause for a fully inked row, 0 to 1000 ms.</param>
+        public FTP639MCL_WithTrentino(PrinterReportDLG reportDlg, float denseRowShare, int fullRowPause_ms)
             : base(8, 576, 128, 16, reportDlg)
         {
+            // The negated range check also rejects NaN.
+            if (!(denseRowShare >= 0f && denseRowShare <= 1f))
+                throw new ArgumentOutOfRangeException("denseRowShare");
+
+            if (fullRowPause_ms < 0 || fullRowPause_ms > C_MaxFullRowPause_ms)
+                throw new ArgumentOutOfRangeException("fullRowPause_ms");
+
+            m_DenseRowShare = denseRowShare;
+            m_FullRowPause_ms = fullRowPause_ms;
         }
 
 
